A minion standing in dragon fire burns once after two seconds of contact, but later burns come at an odd pace. After the first burn the countdown is reset by dividing it by itself. That usually leaves one second until the next burn, not two. If the countdown lands exactly on zero, the division gives NaN and the minion never burns again. Fire should keep burning a minion at a steady pace, the same for the first burn and every later one. The pace should be adjustable per minion, and projectile hits and burns should share one damage-and-death path.

Today the fire countdown lives in a private float `duration` that starts at 2. `OnTriggerStay` only acts while `duration > 0` and the other collider is tagged "Fire". It subtracts `Time.deltaTime` each call, and once `duration <= 0` it runs `duration /= duration` and calls `Coll`. The first burn therefore needs about two seconds of total contact, which matches the comment. The reset is where things go wrong.

`duration` is zero or slightly negative at that point, and dividing it by itself does not restore the two seconds. For any negative value the result is exactly 1, so the second and later burns need one second each. For exactly zero the float division is 0/0, which is NaN. After that `duration > 0` is false forever and the minion is immune to fire. Exact zero is reachable: with a step of 0.25 or 0.5 seconds, 2 minus whole steps hits 0.0 exactly, since those values are representable. A minion gets a one-second cadence on one machine and no further burns on another.

I want a real interval. I'll add a public `burnInterval` that defaults to 2, so a minion's first burn keeps its current timing, and each later burn needs the same amount of contact. The clean way is to count contact time upwards in `burnElapsed`. When it reaches the interval, I subtract the interval rather than zeroing it, so the leftover fraction of a step carries into the next burn. That way rounding cannot make burns drift or stall, and NaN can't appear because nothing is divided.

I considered simply writing `duration = 2` in place of the division. That fixes the stall, but it keeps the magic number in two places and throws away the overshoot of each step. Counting upward with subtraction avoids both. It also makes the guard obvious: a `burnInterval` of zero or less would fire every physics step, so I treat it as "this minion does not burn" and return early. That is a sane meaning for an inspector value and avoids a burn per frame.

The accumulation semantics stay as they are. The timer only advances while inside a Fire trigger and is not reset when the minion leaves. Burns still need "about burnInterval seconds of total contact", and I'll update the comment to say so. I won't add an exit reset. That would change how existing levels feel, and nobody is asking for it.

The second half of the rework is `Coll`. It re-checks the tags its callers already filtered, computes the damage inline, updates the slider, and runs the death sequence with a redundant `!dead` test inside an `if(!dead)`. Burns and projectile hits share it, but the damage value and the death steps are tangled together. I'll split it. `Coll` only decides the amount: half the dragon's damage by integer division for Fire, full damage for Projectile. The integer-division comment stays with it. A private `ApplyDamage(int)` lowers health, refreshes `hps` when it is set, and calls `Die` once health is below 1. `Die` runs the existing steps in the same order: hide the bar's parent, set `dead`, play the audio, call `gameEngine.MinionDestroying()`, disable `FollowSpline`, play "death". It also clears `burnElapsed`, so a dead minion carries no half-finished burn. `Coll` and `ApplyDamage` both return early when `dead`, as the old block did, so a second projectile on a corpse still does nothing.

The header comment also needs mending. It says two seconds inside a Fire trigger cost half the damage, which under the new code is true of every burn, not just the first, and depends on `burnInterval`. I'll reword it so it names the repeating cadence.

Consider a worked example with a dragon damage of 70 and a fixed step of 0.02 seconds. Under both versions the first burn lands after about two seconds of contact and health goes from 100 to 65. This is the value the level tests already expect after a burn, so that result holds. At about three seconds the old code burns again, taking health to 30, because the reset left one second. The new code does nothing at three seconds and burns at about four, reaching 30 then. At a step of 0.5 seconds, the old code burns at 2.0 seconds, leaves `duration` as NaN, and never burns again. The new code burns at 2.0, 4.0, 6.0 and so on.

Projectile behaviour does not change. The level tests hit a minion with a fireball through `OnCollisionEnter` and expect 30 health and a slider value of 0.3. That path still goes through `Coll`, then full damage, then the same `(float)health / maxHp` assignment. `health`, `hps` and the collision handler keep their names and meaning, so the scene setup that adds the component and assigns `hps` compiles as before. `burnInterval` is a new public field with a default, so nothing has to set it.

A test should pin the cadence. One burn after about `burnInterval` seconds of contact should give 65. No second burn should happen at 1.5 times the interval, and a second burn at twice the interval should give 30. A step size that divides the interval exactly, such as 0.5, should keep burning rather than stalling. A zero `burnInterval` should leave health untouched. After death, further fire contact should not change health or call `MinionDestroying` again.

@@ -1,6 +1,7 @@
 /*
  * Spline-following enemy with health and an optional UISlider bar. A Projectile collision costs
- * the dragon's full damage, and two seconds inside a Fire trigger cost half of it. When health
+ * the dragon's full damage, and every burnInterval seconds (two by default) spent inside a Fire
+ * trigger cost half of it. When health
  * drops below 1 it hides the bar's parent, plays its sound and death animation, notifies MainGame
  * and stops following the spline.
  */
@@ -18,7 +19,14 @@
     /// </summary>
     int maxHp;
     public int health = 100;
-    float duration = 2;
+    /// <summary>
+    /// Seconds of contact with a Fire trigger needed for each burn. Zero or less turns burning off.
+    /// </summary>
+    public float burnInterval = 2;
+    /// <summary>
+    /// Contact time gathered towards the next burn; the remainder carries over after each burn.
+    /// </summary>
+    float burnElapsed = 0;
 
     // Use this for initialization
     void Start()
@@ -49,51 +57,58 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (dead)
+        if (dead || other.tag != "Fire" || burnInterval <= 0)
             return;
 
-        // The countdown runs only while inside a Fire trigger, so the burn hit needs about
-        // duration seconds of total contact.
-        if (other.tag == "Fire" && duration > 0)
+        // The timer runs only while inside a Fire trigger, so each burn needs about
+        // burnInterval seconds of total contact, and burns keep coming at that pace.
+        burnElapsed += Time.deltaTime;
+        if (burnElapsed >= burnInterval)
         {
-            duration -= Time.deltaTime;
-            if (duration <= 0)
-            {
-                duration /= duration;
-                Coll(other.gameObject);
-            }
+            burnElapsed -= burnInterval;
+            Coll(other.gameObject);
         }
     }
 
     private void Coll(GameObject other)
     {
-        if(!dead)
-        {
-            if (other.tag == "Projectile" || other.tag == "Fire")
-            {
-                // Integer division: a damage of 15 takes 7 from fire.
-                if (other.tag == "Fire")
-                    health -= GameScript.dragon.GetComponent<Dragon>().damage / 2;
-                else
-                    health -= GameScript.dragon.GetComponent<Dragon>().damage;
+        if (dead)
+            return;
 
-                if(hps!=null)
-                hps.sliderValue = (float)health / maxHp;
+        // Integer division: a damage of 15 takes 7 from fire.
+        if (other.tag == "Fire")
+            ApplyDamage(GameScript.dragon.GetComponent<Dragon>().damage / 2);
+        else if (other.tag == "Projectile")
+            ApplyDamage(GameScript.dragon.GetComponent<Dragon>().damage);
+    }
 
-                if (health < 1 && !dead)
-                {
-                    if (hps != null)
-                    hps.transform.parent.gameObject.SetActive(false);
-                    dead = true;
-                    GetComponent<AudioSource>().Play();
-                    gameEngine.MinionDestroying();
-                    GetComponent<FollowSpline>().enabled = false;
+    /// <summary>
+    /// Lowers health by amount, updates the bar and dies once health drops below 1.
+    /// </summary>
+    private void ApplyDamage(int amount)
+    {
+        if (dead)
+            return;
 
-                    GetComponent<Animation>().Play("death");
-                }
-            }
+        health -= amount;
 
-        }
-        
+        if (hps != null)
+            hps.sliderValue = (float)health / maxHp;
+
+        if (health < 1)
+            Die();
+    }
+
+    private void Die()
+    {
+        if (hps != null)
+            hps.transform.parent.gameObject.SetActive(false);
+        dead = true;
+        burnElapsed = 0;
+        GetComponent<AudioSource>().Play();
+        gameEngine.MinionDestroying();
+        GetComponent<FollowSpline>().enabled = false;
+
+        GetComponent<Animation>().Play("death");
     }
 }
